A caller sending card swipes cannot say how long it will wait for the service; the client's configured send timeout always applies. Let callers of both the blocking and awaitable card-swipe methods optionally choose that limit per call, since a cardholder is usually waiting. Existing calls must behave as before.

Both card-swipe methods take credentials, the request array and a URL, build a fresh client and set only `client.Endpoint.Address` on it. Nothing there touches the binding, so how long a stalled service call may last comes from whatever send timeout the binding was built with. WCF's default is one minute, and configuration can override it. A caller at a terminal that wants to give up sooner, or a background job willing to wait longer, has no argument to say so. The blocking method feels this most, because its summary says the service call holds the calling thread until it returns or throws.

I add an optional `sendTimeout` of type `TimeSpan?` as the last parameter of both methods and, when it has a value, assign it to `client.Endpoint.Binding.SendTimeout` right after the address. That point is already used for per-call endpoint settings ahead of `Open`, and each call has its own client, so one caller's limit does not reach another call. Changing the configured binding instead would apply one limit to every user of that configuration. Racing the awaited task against a delay would abandon the wait without ending the WCF call, and would not help the blocking method at all. I start with card swipes because that is where a person is most likely waiting.

Take a service that accepts the request and never answers, with the default binding. Today the call fails with a `TimeoutException` after about one minute. With `TimeSpan.FromSeconds(10)` it fails the same way after about ten seconds. With the argument left out, the assignment is skipped and the one-minute limit still applies. `MagensaWebServices` passes three arguments to each method, so its calls compile unchanged and keep the configured limit.

A timeout does not prove that the transaction was not processed, so a caller choosing a short limit must treat the outcome as unknown and not blindly resend; I put that in the summary. The limit covers the service call, while opening the channel keeps its own timeout. A negative value is rejected by the WCF setter with an `ArgumentOutOfRangeException`, so I add no check. A test against a stub endpoint that stalls should pin down that a short limit raises `TimeoutException` in both methods, that a limit longer than the stall lets the response through, and that omitting it leaves the configured value in force.

@@ -32,14 +32,23 @@
         /// Sets the Authentication property on each request object the caller passed in, so those
         /// objects still carry the credentials after the call. An empty array is still sent to the
         /// service. A null array throws in the loop before Open is reached.
+        /// sendTimeout limits how long the service call may take; without it the configured binding
+        /// timeout applies. After a TimeoutException the outcome of the transactions is unknown.
         /// </summary>
         public static async Task<ProcessCardSwipeResponse[]> ProcessCardSwipeRequestAsync(
-            RequestAuthentication authentication, ProcessCardSwipeRequest[] request, string webServiceUrl)
+            RequestAuthentication authentication, ProcessCardSwipeRequest[] request, string webServiceUrl,
+            TimeSpan? sendTimeout = null)
         {
             // Each call builds its own client, so concurrent calls with different URLs do not
             // interfere. The address is set before Open so that the channel is built for this URL.
             var client = new MPPGv3ServiceClient();
             client.Endpoint.Address = new EndpointAddress(webServiceUrl);
+
+            // Like the address, the timeout must be in place before the channel is built.
+            if (sendTimeout.HasValue)
+            {
+                client.Endpoint.Binding.SendTimeout = sendTimeout.Value;
+            }
 
             Log.DebugFormat("Calling CreditTransaction. Url = {0}", webServiceUrl);
 
@@ -86,12 +95,19 @@
         /// <summary>
         /// This is the blocking counterpart of ProcessCardSwipeRequestAsync: the steps and logging
         /// are the same, but the service call holds the calling thread until it returns or throws.
+        /// sendTimeout has the same meaning and so limits how long the thread is held by that call.
         /// </summary>
         public static ProcessCardSwipeResponse[] ProcessCardSwipeRequest(
-            RequestAuthentication authentication, ProcessCardSwipeRequest[] request, string webServiceUrl)
-        {
-            var client = new MPPGv3ServiceClient();
-            client.Endpoint.Address = new EndpointAddress(webServiceUrl);
+            RequestAuthentication authentication, ProcessCardSwipeRequest[] request, string webServiceUrl,
+            TimeSpan? sendTimeout = null)
+        {
+            var client = new MPPGv3ServiceClient();
+            client.Endpoint.Address = new EndpointAddress(webServiceUrl);
+
+            if (sendTimeout.HasValue)
+            {
+                client.Endpoint.Binding.SendTimeout = sendTimeout.Value;
+            }
 
             Log.DebugFormat("Calling CreditTransaction. Url = {0}", webServiceUrl);
 
